The settings class stores several options as bare numeric codes whose meaning lives only in comments. ExportFormat 2 means WAV, WavBitDepth 0, 1 and 2 mean 16-bit, 24-bit and 32-bit float, and small speaker mode means 44100 Hz, mono and 64 kbps. The gain pass also applies only to MP3 output. Every consumer has to re-derive these rules from prose, and the comments repeat the numbers. The settings type should state each rule once, in a form the audio code can call. The saved settings file must keep exactly the same fields and defaults.

Today the class is a flat list of auto-properties. The options that drive the audio pipeline are plain ints and bools whose meaning is carried by comments. The header comment lists which options the audio code uses and why. The ExportFormat summary says only the value 2 matters, and a trailing comment adds "2: WAV". The SmallSpeakerMode summary gives 44100 Hz, mono and 64 kbps in prose. The WavBitDepth trailing comment spells out the 0/1/2 mapping, and its summary says that anything other than 1 or 2 means 16-bit. The numbers therefore appear in two places inside this file, and the code that uses them probably has to repeat them. AudioMerger compares ExportFormat against the literal 2, so the mapping is already duplicated outside the class.

I want each rule stated once, as code, in the class that owns the setting. For the numeric codes I add public constants: ExportFormatWav, WavBitDepth16, WavBitDepth24 and WavBitDepthFloat32. For the small speaker figures I add SmallSpeakerSampleRate, SmallSpeakerChannels and SmallSpeakerMp3BitrateKbps. On top of the constants I add small derived members. IsWavExport answers the only question callers ask of ExportFormat. WavBitsPerSample and IsWavFloat turn WavBitDepth into what an encoder needs. ShouldRunMp3Gain takes an output path and combines EnableMp3Gain with the "MP3 only" rule from its summary.

The main risk is the stored format. ConfigManager deserializes AppSettings with JsonConvert, and it probably serializes the same type when saving. Newtonsoft writes public get-only properties by default, so IsWavExport, WavBitsPerSample and IsWavFloat would otherwise appear as new keys in the user's file. I mark each of them with JsonIgnore, which the existing Newtonsoft import already provides. Constants are static, so the serializer skips them. ShouldRunMp3Gain is a method, so it is never serialized. The JSON written and read stays the same set of fields.

I considered turning ExportFormat and WavBitDepth into enums. That would change the property types. AudioMerger compares ExportFormat to the int 2, so the type change would break callers. Enums can also change how values are written to JSON if a string converter is ever added. Int constants keep every existing line compiling and let callers migrate one at a time. I also considered leaving the numbers in comments only. That is the state that causes the duplication in the first place.

Defaults must not move. ExportFormat keeps its initializer of 0. WavBitDepth now initializes to WavBitDepth16, which is 0, the same value as before. SmallSpeakerMode keeps false and EnableMp3Gain keeps false. The summaries are reworded to name the constants instead of restating the numbers. The WavBitDepth summary now says it is read only when IsWavExport is true. That is the same condition as ExportFormat being 2, expressed through the new member. The header comment gains one sentence saying where the meanings now live and that the helpers are excluded from JSON.

WavBitsPerSample has to reproduce the documented fallback exactly. A switch maps WavBitDepth24 to 24 and WavBitDepthFloat32 to 32, and its default branch returns 16. So WavBitDepth = 1 gives 24 and WavBitDepth = 2 gives 32. A stale or hand-edited value such as 7, or a negative number, gives 16, matching "any value other than 1 or 2 gives 16-bit". IsWavFloat is true only for 2. IsWavExport is true for ExportFormat = 2 and false for 0, 1 or any other value, just like the literal comparison in the merger.

ShouldRunMp3Gain needs Path.GetExtension and an ordinal, case-insensitive compare. That means adding using System and using System.IO, both standard library. With EnableMp3Gain true, "out.mp3" and "OUT.MP3" give true, while "out.wav" or "out.flac" give false. With EnableMp3Gain false every path gives false. A null or extension-less path yields a null or empty extension, which compares unequal to ".mp3", so the result is false rather than an exception. I leave the unused-looking Windows Forms import alone.

This pass changes only the settings type. Existing callers keep compiling and get the same values, because no property, initializer or type changes. Switching AudioMerger, AudioProcessor and the other audio code to the new members can follow separately. The exact call sites for the small speaker constants still have to be checked against their current literals. For example, a merger that hardcodes 44100 should end up reading SmallSpeakerSampleRate.

A test should round-trip a default AppSettings through JsonConvert. It should assert that the serialized object has no IsWavExport, WavBitsPerSample or IsWavFloat keys and that all previous keys are present. It should pin the WavBitsPerSample table for 0, 1, 2 and an out-of-range value, and IsWavExport for 0 and 2. It should also check ShouldRunMp3Gain against mixed-case ".mp3", ".wav" and null with the flag both on and off.

@@ -2,8 +2,12 @@
  * Holds user options as settable properties with defaults. The audio code reads the current
  * instance through ConfigManager.Current. It uses SmallSpeakerMode, ExportFormat, WavBitDepth and
  * EnableMp3Gain to choose the sample rate, channel count, target MP3 bitrate, intermediate WAV bit
- * depth and whether to run a gain pass after MP3 encoding.
+ * depth and whether to run a gain pass after MP3 encoding. The meaning of those codes is spelled
+ * out once below as constants and read-only helpers; the helpers are marked JsonIgnore so the
+ * saved settings keep exactly the same fields.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -11,11 +15,18 @@
 {
     public class AppSettings
     {
+        /// <summary>Value of ExportFormat that selects WAV.</summary>
+        public const int ExportFormatWav = 2;
+
         /// <summary>
-        /// The audio code only checks for 2, and only to choose the WAV bit depth and sample
-        /// rate. The actual output format follows the output file's extension.
+        /// The audio code only checks for ExportFormatWav, and only to choose the WAV bit depth and
+        /// sample rate. The actual output format follows the output file's extension.
         /// </summary>
-        public int ExportFormat { get; set; } = 0; // 2: WAV
+        public int ExportFormat { get; set; } = 0;
+
+        /// <summary>True when ExportFormat equals ExportFormatWav.</summary>
+        [JsonIgnore]
+        public bool IsWavExport => ExportFormat == ExportFormatWav;
         public int FileNamingFormat { get; set; } = 0;
         public int AnnouncementPresetIndex { get; set; } = 0;
         public bool AnnounceExtension { get; set; } = false;
@@ -34,11 +45,14 @@
         public bool AddDirNum { get; set; } = false;
         public string CustomAnnouncement { get; set; } = "";
         /// <summary>
-        /// When true, merging and intro/outro output are forced to 44100 Hz mono with a 64 kbps MP3
-        /// target. Splitting uses only the 64 kbps target and keeps the source's own rate and
-        /// channels.
+        /// When true, merging and intro/outro output are forced to SmallSpeakerSampleRate Hz with
+        /// SmallSpeakerChannels channel and a SmallSpeakerMp3BitrateKbps MP3 target. Splitting uses
+        /// only the bitrate target and keeps the source's own rate and channels.
         /// </summary>
         public bool SmallSpeakerMode { get; set; } = false;
+        public const int SmallSpeakerSampleRate = 44100;
+        public const int SmallSpeakerChannels = 1;
+        public const int SmallSpeakerMp3BitrateKbps = 64;
         public bool StandaloneDirectoryIntro { get; set; } = false;
         public string WatermarkText { get; set; } = "";
         public int WatermarkIntervalSec { get; set; } = 30;
@@ -48,6 +62,15 @@
         /// ignore it.
         /// </summary>
         public bool EnableMp3Gain { get; set; } = false;
+
+        /// <summary>
+        /// True when EnableMp3Gain is set and the output path has an .mp3 extension (any case).
+        /// </summary>
+        public bool ShouldRunMp3Gain(string outputPath)
+        {
+            return EnableMp3Gain &&
+                string.Equals(Path.GetExtension(outputPath), ".mp3", StringComparison.OrdinalIgnoreCase);
+        }
         public bool EnableWatermark { get; set; } = false;
         
         // TTS Settings
@@ -65,10 +88,34 @@
         public int GenerationMode { get; set; } = 0;
         public int Mp3BitrateKbps { get; set; } = 0;
         public int Mp3SampleRate { get; set; } = 0;
+        public const int WavBitDepth16 = 0;
+        public const int WavBitDepth24 = 1;
+        public const int WavBitDepthFloat32 = 2;
+
         /// <summary>
-        /// Read only when ExportFormat is 2; any value other than 1 or 2 gives 16-bit.
+        /// Read only when IsWavExport is true; any value other than WavBitDepth24 or
+        /// WavBitDepthFloat32 gives 16-bit.
         /// </summary>
-        public int WavBitDepth { get; set; } = 0; // 0: 16-bit, 1: 24-bit, 2: 32-float
+        public int WavBitDepth { get; set; } = WavBitDepth16;
+
+        /// <summary>Bits per WAV sample implied by WavBitDepth: 24, 32 or otherwise 16.</summary>
+        [JsonIgnore]
+        public int WavBitsPerSample
+        {
+            get
+            {
+                switch (WavBitDepth)
+                {
+                    case WavBitDepth24: return 24;
+                    case WavBitDepthFloat32: return 32;
+                    default: return 16;
+                }
+            }
+        }
+
+        /// <summary>True when WavBitDepth selects 32-bit float samples.</summary>
+        [JsonIgnore]
+        public bool IsWavFloat => WavBitDepth == WavBitDepthFloat32;
         public int FlacCompression { get; set; } = 5;
     }
 }
